When a private asset request cannot be granted, the caller should always see it refused the same way. Today an "ecm" cookie whose user_id or unique_id is absent, not numeric or too large makes GetPrivateAssetFileName fail with a parsing exception. A permission procedure that leaves retVal unset ends in a cast or null reference error. Both look like server faults although they are ordinary refusals. These cases should raise the UnauthorizedAccessException that a zero id or a zero retVal already leads to, with the present messages. Requests that succeed today must keep working unchanged.

GetPrivateAssetFileName decodes the cookie and reads two numbers from it, user_id through long.Parse and unique_id through int.Parse. Each number is then compared with 0, and a zero leads to an UnauthorizedAccessException. So the method already has a clear way to say that a cookie does not identify a usable session. The trouble is that this answer is reachable only when the text happens to parse.

Parse has three other ways out. A value that is absent comes back from the cookie as null and gives an ArgumentNullException, text that is not a number gives a FormatException, and digits beyond the range of the type give an OverflowException. The comment above the user_id line even says that long.Parse throws for an absent or non-numeric value, so the behaviour is known, but it is not useful to a caller. Nothing about the server is broken when a browser sends a stale or truncated cookie.

The same thing happens at the other end, in UserHasPerms. After ExecuteNonQuery the code casts db.GetParameterValue(dbCommand, "retVal") straight to int. An output parameter that the procedure never assigns normally comes back as DBNull.Value, and unboxing that to int throws an InvalidCastException. A procedure that looks up a row for the asset and user and finds none could probably leave the parameter in that state. I have to check its text to know how often that happens, but the cast is fragile either way.

All of these are one fault seen in different places: a request that was never going to be granted ends in an exception about converting a value. The static file handler calls this method for the asset's file name, and it probably treats UnauthorizedAccessException differently from everything else. That has to be checked in the handler, but an exception that says what happened is the better contract whatever it does with it.

For the cookie numbers I want the parse and the zero test to become a single question: does this field hold a usable id? Two small private methods, TryReadUserId and TryReadUniqueId, answer it with long.TryParse and int.TryParse followed by the comparison with 0. The existing if statements then call them, and the existing throw statements stay as they are, messages included. TryParse returns false for null, for bad text and for overflow, which covers exactly the three cases where Parse throws.

The obvious alternative is to wrap the cookie block in a try with a catch that rethrows as UnauthorizedAccessException. I do not like it here. The block also runs SecureCookie.Decode, so a broad catch would disguise a genuine failure in decoding as a refusal, and a narrow one would need three exception types named for two lines of parsing. Asking whether the value is usable is shorter, and it leaves errors from Decode travelling as they do now.

I keep two methods and not one shared reader, because the fields have different widths. user_id is a long and unique_id is an int. Reading both as long would let a unique_id of 3000000000 through, where int.Parse throws an OverflowException now. Keeping each type means that every text accepted today is still accepted, with the same numeric value, and no text that fails today starts to succeed. The plain TryParse overloads follow the same integer style and current culture as the plain Parse overloads, so surrounding blanks or a leading sign make no difference between old and new.

Take a cookie with user_id set to "abc". Under the present lines long.Parse raises a FormatException and the comparison with 0 is never reached. Under the new lines TryReadUserId returns false and the caller gets the UnauthorizedAccessException that a user_id of "0" gives already. With user_id "42" both versions put 42 into userId and carry on past the throw. A negative id such as "-5" also still passes this step, since only 0 is singled out, and I have no reason to alter that.

For the procedure's answer I take the value as an object first and return false if it is null or DBNull.Value. Otherwise the cast and the comparison run as before, so a retVal of 1 still grants, a retVal of 0 still refuses, and DBNull.Value moves from an InvalidCastException to a refusal. I considered testing for int and refusing everything else, but then a provider handing back another numeric type would turn every check into a silent refusal. That is a configuration mistake, and the cast should keep reporting it loudly. A procedure that raises a real database error still fails in ExecuteNonQuery, before any of this.

On failure TryParse writes 0 to its out argument, which replaces the -1 that userId and uniqueId start with. That does no harm, because a false result leads directly to the throw and the local is not read again. The starting value of userId still matters to the compiler and to paths that skip the cookie, so I leave the declarations alone.

Several comments have to move along with the behaviour. The remark that long.Parse throws becomes false, and the file's opening comment speaks only of a zero user id and a zero unique id. I will also document on GetPrivateAssetFileName when it refuses, since the exception type is what callers will now rely on, and say on UserHasPerms that an unset answer counts as a refusal. The only difference a caller can notice is the exception type, and its message, in cases that already failed.

Tests should pin the cookie cases first: user_id absent, "abc", "0" and a value too large for a long, then the same four for unique_id with 3000000000 as the oversized one, all expecting UnauthorizedAccessException. A valid cookie should still yield the asset's handle for a user the procedure admits. For the database side, a procedure that returns 1, 0 and an unset retVal covers the three outcomes. That part probably needs a test database, because UserHasPerms is private and talks to the database itself.

@@ -1,9 +1,10 @@
 /*
  * Resolves the stored file handle for an asset requested over HTTP. Requests that are not
  * load-balance file requests must carry the "ecm" cookie and pass UserHasPerms.
- * GetPrivateAssetFileName decodes the cookie and rejects a zero user id, an empty site id or a
- * zero unique id. UserHasPerms admits three built-in user ids and otherwise asks the
- * CheckPermissionsForContent stored procedure.
+ * GetPrivateAssetFileName decodes the cookie and rejects an empty site id, and a user id or unique
+ * id that is absent, not numeric, out of range or zero. UserHasPerms admits three built-in user
+ * ids and otherwise asks the CheckPermissionsForContent stored procedure, taking an unset answer
+ * as a refusal.
  */
 namespace Jallavik.ASM.BrameRia
 {
@@ -48,6 +49,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stored file handle of the asset named by the request's physical path.
+    /// </summary>
+    /// <param name="ctxt">
+    /// Context of the request for the asset.
+    /// </param>
+    /// <returns>
+    /// The handle of the asset.
+    /// </returns>
+    /// <exception cref="UnauthorizedAccessException">
+    /// The request is private and either its cookie holds a user_id or unique_id that is absent,
+    /// not numeric, out of range or 0, or an empty site_id, or the user has no permission for the
+    /// asset.
+    /// </exception>
     public string GetPrivateAssetFileName(HttpContext ctxt)
     {
       int uniqueId = -1;
@@ -64,10 +79,8 @@
       {
         HttpCookie CMSCookie = HttpContext.Current.Request.Cookies.Get(PrivateAssetsHelper.cookieName);
         CMSCookie = Jallavik.Cms.CookieEncryption.SecureCookie.Decode(CMSCookie);
-        // long.Parse throws if user_id is absent or not numeric; a parsed value of 0 is refused
-        // below.
-        userId = long.Parse(CMSCookie["user_id"]);
-        if (userId == 0)
+        // A user_id that is absent, not numeric or out of range is refused just like a value of 0.
+        if (!TryReadUserId(CMSCookie, out userId))
         {
           throw new System.UnauthorizedAccessException("You do not have access to the requested resource only users with permissions can access private resources");
         }
@@ -76,8 +89,8 @@
         {
           throw new System.UnauthorizedAccessException("You do not have access to the requested resource only users with permissions  can access private resources");
         }
-        uniqueId = int.Parse(CMSCookie["unique_id"]);
-        if (uniqueId == 0)
+        // unique_id follows the same rule as user_id, within the range of an int.
+        if (!TryReadUniqueId(CMSCookie, out uniqueId))
         {
           throw new System.UnauthorizedAccessException("You do not have access to the requested resource only users with permissions  can access private resources");
         }
@@ -99,6 +112,28 @@
       return fileName;
     }
 
+    /// <summary>
+    /// Reads user_id from the decoded cookie. Returns false when the value is absent, not numeric,
+    /// outside the range of a long, or 0.
+    /// </summary>
+    private static bool TryReadUserId(HttpCookie cookie, out long userId)
+    {
+      return long.TryParse(cookie["user_id"], out userId) && userId != 0;
+    }
+
+    /// <summary>
+    /// Reads unique_id from the decoded cookie. Returns false when the value is absent, not
+    /// numeric, outside the range of an int, or 0.
+    /// </summary>
+    private static bool TryReadUniqueId(HttpCookie cookie, out int uniqueId)
+    {
+      return int.TryParse(cookie["unique_id"], out uniqueId) && uniqueId != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the user may read the asset. An answer that the stored procedure leaves unset
+    /// counts as a refusal.
+    /// </summary>
     private bool UserHasPerms(string assetID, long userId)
     {
       // These three built-in user ids pass without touching the database.
@@ -115,8 +150,15 @@
       db.AddOutParameter(dbCommand, "retVal", DbType.Int32, retVal);
       db.ExecuteNonQuery(dbCommand);
       // The procedure answers through its retVal output parameter, and any non-zero value grants
-      // access.
-      retVal = (int)db.GetParameterValue(dbCommand, "retVal");
+      // access. A parameter it never assigned comes back as DBNull, which cannot be cast to int
+      // and grants nothing.
+      object answer = db.GetParameterValue(dbCommand, "retVal");
+      if (answer == null || answer == DBNull.Value)
+      {
+        return false;
+      }
+
+      retVal = (int)answer;
       return (retVal != 0);
     }
   }
